Setting the disintegration's duration to 0, for an instant effect, breaks it. Every ramp divides by duration, so the first frame writes NaN into the particle shape radius, the z force and the emission rate, and the particles stop behaving. A zero or negative duration should skip the ramp and go straight to the end values (radius 0.1, force 100, rate 1000, end speed) before the object rises away.

Start turns each ramp into a per-second increment by dividing the gap to its target by duration. That covers the spin (endSpeed - startSpeed), the shape radius (radius - 0.1), the z force (100 - current) and the emission rate (1000 - current). duration is a public field, so it can be set to 0 to get an instant effect. Then every division is by zero. With the default speeds, deltaSpeed is 400 / 0, which is positive infinity. A starting radius of 2.1 gives deltaSize = 2.0 / 0, also infinity. A radius of exactly 0.1 gives 0 / 0, which is NaN outright.

On the first frame Update probably scales each delta by a step clamped to what is left of duration, and that is 0 here. Infinity times zero is NaN. So the radius, the force constant and the rate constant all become NaN and go straight back into the particle modules. The same frame's time is already past duration, so the object starts rising while its particle system holds NaN values. A negative duration happens to work, because the clamped step comes out negative and cancels the division. Zero is the case that breaks.

I handle this in Start, where the division happens. I read the current force and rate constants first, as now. I only divide when duration is greater than zero, and that branch is unchanged. Otherwise I leave the deltas at zero and set the end state directly: angularSpeed = endSpeed, the shape radius at 0.1, forceCurve.constant at 100 and rateCurve.constant at 1000. Update still runs its first frame in the non-stopped branch. It subtracts and adds zero-sized increments and then writes forceCurve and rateCurve into the modules, so the particle system ends up on the targets. The rise then starts as before. Negative durations take this branch too and land on the same end values they reached before, just without depending on a negative step.

I considered guarding the step in Update instead. But the non-finite numbers are created in Start. Patching each multiplication downstream would leave infinite deltas around for any later code that reads them. I also rejected forcing duration to some small positive value, because that silently turns an instant effect into a one-frame ramp. Positive durations must behave exactly as today, so all four divisions stay inside the positive branch without change. The header comment only describes the timed ramp, so I add a sentence about the zero case.

A test should set duration to 0 on an object with a 2.1 radius. After one frame, the radius should be 0.1, the z force 100 and the emission rate 1000, with none of them NaN. A second test should keep duration at 5 and check that the frame reaching 5 s still lands on the same values as before.

@@ -3,6 +3,7 @@
  * and ramps the z force toward 100 and the emission rate toward 1000. After that it hides the
  * parent's "Base" child and lifts the parent until this object reaches y 3, then destroys the
  * parent.
+ * A duration of zero or less skips the ramp and starts on the end values.
  */
 using UnityEngine;
 
@@ -30,26 +31,43 @@
     // Use this for initialization
     void Start () {
         particule = GetComponent<ParticleSystem>();
-        // The increments are per second, applied for each Update's share of duration. From 100 to
-        // 500 over 5 s that is 400 / 5, 80 a second.
-        deltaSpeed = (endSpeed - startSpeed) / duration;
         angularSpeed = startSpeed;
         time = 0f;
         stop = false;
 
-        // Example: a radius of 2.1 shrinks by 0.4 a second to reach 0.1 after 5 s.
-        deltaSize = (particule.shape.radius - 0.1f) / duration;
-
         forceCurve = new ParticleSystem.MinMaxCurve();
         forceCurve.mode = ParticleSystemCurveMode.Constant;
         forceCurve.constant = particule.forceOverLifetime.z.constant;
-        // The force target is 100 and the rate target is 1000, whatever the starting values are.
-        deltaForce = (100f - forceCurve.constant) / duration;
 
         rateCurve = new ParticleSystem.MinMaxCurve();
         rateCurve.mode = ParticleSystemCurveMode.Constant;
         rateCurve.constant = particule.emission.rateOverTime.constant;
-        deltaRate = (1000f - rateCurve.constant) / duration;
+
+        if (duration > 0f)
+        {
+            // The increments are per second, applied for each Update's share of duration. From 100 to
+            // 500 over 5 s that is 400 / 5, 80 a second.
+            deltaSpeed = (endSpeed - startSpeed) / duration;
+            // Example: a radius of 2.1 shrinks by 0.4 a second to reach 0.1 after 5 s.
+            deltaSize = (particule.shape.radius - 0.1f) / duration;
+            // The force target is 100 and the rate target is 1000, whatever the starting values are.
+            deltaForce = (100f - forceCurve.constant) / duration;
+            deltaRate = (1000f - rateCurve.constant) / duration;
+        }
+        else
+        {
+            // No time to ramp over: dividing by duration would give infinite deltas and NaN values,
+            // so start on the end values and leave the deltas at zero.
+            deltaSpeed = 0f;
+            deltaSize = 0f;
+            deltaForce = 0f;
+            deltaRate = 0f;
+            angularSpeed = endSpeed;
+            ParticleSystem.ShapeModule shapeModule = particule.shape;
+            shapeModule.radius = 0.1f;
+            forceCurve.constant = 100f;
+            rateCurve.constant = 1000f;
+        }
     }
 	
 	// Update is called once per frame
